Whether a channel counts as a temperature or an electrical one is worked out several times for every reading when its stability is judged, in two near-identical checks. The rule could drift apart, and a sensor reconfigured halfway could get a tolerance and a time of different kinds. Settle the question once per reading, with the same tolerances, times and results as today.

For a channel with PVStabledEnabled set, Hand asks Tolerance for the tolerance and Options for the stabilization time. Both helpers cast the channel to TemperatureSensorChannel and test IsTemperatureConvertible. Tolerance then calls Options itself, so a single reading evaluates that condition three times and fetches the options twice. The rule is one rule: temperature options with a converted tolerance, or electrical options with the tolerance as it stands. It is written in two places that have to agree.

The repetition is more than untidy. Tolerance first decides that the channel gives a temperature and then relies on Options reaching the same answer. If IsTemperatureConvertible changed between the two, the electrical tolerance would be converted as if it were in degrees Celsius, or the time would come from the other set of options. Channels are probably reconfigured from the user interface while readings arrive on the polling thread, so this is conceivable, though the window is tiny. I don't treat it as a known fault, only as a good reason to decide once.

I fold both helpers into one method, JudgeStability, which makes the decision, picks the options, works out the tolerance and calls the channel's UpdateStability. The smaller step would be to extract only the condition into a helper and keep Options and Tolerance. That removes the duplicated text but still evaluates the condition and fetches the options repeatedly, and the two methods would still depend on each other's answer. Neither helper is useful alone: both are private, and stability judging is what they exist for. I leave the PVStabledEnabled test in Hand, so whether to judge stays beside the handing over of the reading, and how to judge sits in the new method.

Take a temperature-convertible sensor in Fahrenheit with a tolerance of 0.01 and a StabilizationTime of 2. Today Tolerance passes 0.01 through ConvertDiffFromCelsius, which should give 0.018, and Hand multiplies 2 by 60.0, so UpdateStability gets 0.018 and 120. The new method passes the same pair. For a channel that is no temperature sensor, with electrical options of 0.005 and 1, the cast gives null and both forms pass 0.005 and 60, with no conversion. A TemperatureSensorChannel that is not convertible also takes the electrical options unconverted, as it does now.

The name StabilityToleranceCelsius misleads for the electrical options, where the number is in the unit of the PV, so the comment on the new method says so. The conversion must only be reached when the cast succeeded, and the combined flag guarantees that. A test should pin down the pair given to UpdateStability for three channels: a convertible sensor in a unit other than Celsius, a sensor that is not convertible, and a plain electrical channel. It should also check that nothing is judged while PVStabledEnabled is false.

@@ -560,24 +560,19 @@
         }
 
         /// <summary>
-        /// The stability options of a channel: the temperature ones for channels that give a
-        /// temperature, the electrical ones otherwise.
-        /// </summary>
-        private static ElectricityStabilityOptions Options(ElectricalChannel ch)
+        /// Judges the stability of a channel with its options: the temperature ones for channels
+        /// that give a temperature (their tolerance is converted from °C to the unit of the PV),
+        /// the electrical ones otherwise (their tolerance is in the unit of the PV already).
+        /// </summary>
+        private static void JudgeStability(ElectricalChannel ch)
         {
             TemperatureSensorChannel t = ch as TemperatureSensorChannel;
-            return t != null && t.IsTemperatureConvertible ? ElectricitySettings.ChannelStabilityOptions : ElectricitySettings.ChannelElecStabilityOptions;
-        }
-
-        /// <summary>
-        /// The stability tolerance of a channel in the unit of its PV.
-        /// </summary>
-        private static double Tolerance(ElectricalChannel ch)
-        {
-            TemperatureSensorChannel t = ch as TemperatureSensorChannel;
-            if (t != null && t.IsTemperatureConvertible)
-                return SelreFen.Application.Core.TemperatureUnit.ConvertDiffFromCelsius(Options(ch).StabilityToleranceCelsius, t.TemperatureUnit);
-            return Options(ch).StabilityToleranceCelsius;
+            bool isTemperature = t != null && t.IsTemperatureConvertible;
+            ElectricityStabilityOptions options = isTemperature ? ElectricitySettings.ChannelStabilityOptions : ElectricitySettings.ChannelElecStabilityOptions;
+            double tolerance = isTemperature
+                ? SelreFen.Application.Core.TemperatureUnit.ConvertDiffFromCelsius(options.StabilityToleranceCelsius, t.TemperatureUnit)
+                : options.StabilityToleranceCelsius;
+            ch.UpdateStability(tolerance, options.StabilizationTime * 60.0);
         }
 
         /// <summary>
@@ -591,7 +586,7 @@
             SwitchStatus before = sw != null ? sw.SwichStatu : SwitchStatus.Close;
             bool known = sw != null && !double.IsNaN(sw.PV);
             ch.SetProcessValues(value, value, 0, 0);
-            if (ch.PVStabledEnabled) ch.UpdateStability(Tolerance(ch), Options(ch).StabilizationTime * 60.0);
+            if (ch.PVStabledEnabled) JudgeStability(ch);
             if (sw == null || !known || sw.SwichStatu == before) return;
             Controller.Controller c = Controller.Controller.Entity;
             SwitchAction action = new SwitchAction(sw.SwichStatu, c.PV, c.Decimals, c.TemperatureUnit);
